The auspicious-direction compass page shows where today's deity sits on the dial, but the user has to work out alone which way to turn. The text under the dial is a fixed explanation that never refers to today's direction or the phone's heading. Under the explanation, show the selected deity's compass point and angle for today, and whether to turn left or right and by how many degrees, or that the phone already faces it. Keep this current as the phone turns and when another tab is chosen. A newly chosen marker should also stand upright at once, not only after the phone next moves.

The page has everything needed to say "turn right 45°", yet it never says it. Today's row from GetJiShenFangWei carries an angle for each deity, and Update reads the heading, but the only text tied to a tab is JiShenExplan. That text is written as JiShenExplan[0] in Init and as JiShenExplan[index] in the click handler. It describes what a deity is good for and is the same every day and at every heading. The user has to find the marker on the rotating dial and judge the turn by eye.

There is a second, smaller fault on the same path. Update turns only JiShenGameObject[index], and the present comment admits that the other markers keep whatever angle they last had. The click handler stores the new index, shows that marker and changes the text, but does not rotate anything. A marker chosen after the dial has turned therefore appears tilted until the next redraw, and if the phone is held still that redraw does not come. That is exactly the moment when the user is looking at the marker to find a direction.

Take a drawn heading of 90, the wealth tab selected, and a day on which wealth lies at 135 and joy at 315. At present the text area holds only the wealth explanation. Tapping the joy tab swaps in the joy explanation and shows a marker whose local z angle is still its starting value, if it has never been turned, while the dial itself is rotated by 90. The marker stands a quarter turn off upright.

With the new lines the same state reads 今日财神在东南（135°），请向右转45° on its own line under the wealth explanation. Tapping joy gives 今日喜神在西北（315°），请向左转135°, because the short way from 90 to 315 is 135 degrees anticlockwise. The joy marker already has its local angle at -90 from the last redraw, so it is upright as soon as it becomes active.

The sign of the turn deserves care. The FangWei table puts 270 at (-303,0,0) and 315 at the upper left, so angles run clockwise from the top, as headings do. A positive difference from heading to target is therefore a turn to the right. A plain subtraction breaks across north: with the heading at 350 and the target at 45 it gives -305, which would send the user almost all the way round to the left. Mathf.DeltaAngle returns 55 for that pair, and the hint says to turn right 55°. When the deity is directly behind, it returns 180, and the hint settles on the right.

I need the angles after Init has finished, so they have to be kept. The row returned by the database call is a local variable there, and only the markers built from it survive. I could recover an angle from a marker's position, but the table holds rounded coordinates such as (-213,-218,0), so that would mean computing an angle and snapping it back. Keeping a small int array, JiShenJiaoDu, in the same order as JiShenGameObject is simpler and exact. It also fits the way this class already pairs its arrays by tab number.

For the compass point I add a FangWeiName table with the same eight keys as FangWei. NativeData probably offers direction names for a heading, but I do not know whether its wording suits a sentence like this one, and an arbitrary heading is a different input from one of eight fixed steps. An angle outside those eight keys would fail the lookup, but the position table has the same keys and is most likely consulted with the same angles earlier in Init, so no new failure arises.

The heading I measure from is tempdushu, the last one drawn, and not a fresh reading. That keeps the hint in agreement with the dial, since both change in the same redraw. It also avoids rebuilding the text every frame. The order matters: ShowGuide has to run after tempdushu is assigned, otherwise the hint would describe the previous heading. The cost is that the number can lag by the few degrees the redraw threshold permits, which is acceptable for directions that are 45° apart.

Facing the deity needs a tolerance, because nobody holds a phone to the exact degree and the sensor wavers. I choose 5° either side. It is wider than the 3° that the comment on tempdushu mentions, so a user who gets close does receive a redraw inside the band, and it is narrow against sectors of 45°. At a drawn heading of 130 with a target of 135 the hint reads 已对准; at 129 it still asks for a turn of 6° to the right.

Before the first heading is drawn there is nothing to measure from. tempdushu starts at -4, and no real heading is negative, so I can use that as the sign that no reading exists yet. In that state the hint gives the compass point and angle and leaves out the turn. Without this check Init would briefly show a turn computed from a heading of -4. The comment on that field should mention the second role, so that nobody later changes the starting value to a large positive number.

For the tilted marker there are two possible cures: rotate the new marker in the click handler, or rotate all five on each redraw. Doing it in the handler means setting an angle while the dial may still be halfway through its half-second tween, so the marker would be off for that time. Turning all of them with the same target, duration and easing keeps each in step with the dial whichever is visible. It starts five tweens per redraw where there was one, which is small, and hidden markers are simply ready when their tab is tapped.

Selection itself is written twice at present. Init colours the tabs through an i == 0 branch, and the handler repeats the same colouring through index == j, along with the markers and the text. Adding the hint to both would widen that duplication, so I put selection in SelectJiShen and let Init call it with 0 once the handlers are attached. The colours stay as they are, since Color.white equals the Color32 of four 255s. The initial assignment to explan.text goes, because SelectJiShen(0) writes that text. One consequence is that markers one to four are now hidden explicitly at the start, which probably matches what the inactive template already gives.

What users notice is the extra line under the explanation and the upright marker after a tap; the five explanation texts keep their wording. The additions are private members, so whatever opens this window has nothing to adapt to. The text area in the prefab still has to be checked for room: the explanations are fairly long, and one more line could be clipped on a narrow screen, depending on how the Text component handles overflow.

A test should pin down the hint for fixed pairs of heading and target: 90 and 135 give right 45, 90 and 315 give left 135, 350 and 45 give right 55, and 130 and 135 count as aligned. It should also cover the state before any heading, where no turn is mentioned. On a device I would turn to some heading, hold still, and tap through all five tabs, checking that each marker is upright immediately and that the hint names the deity just chosen.

@@ -2,8 +2,9 @@
  * Compass page that shows today's era day and places five deity markers on the dial. Marker
  * positions come from DbData.GetJiShenFangWei, keyed by the first character of that day. Tabs
  * select which marker and explanation are shown. Init subscribes Update to BDLauncher.OnUpdate and
- * enables the compass, and Destroy undoes both. Update reads the selected index set by the tab
- * handlers: it rotates the dial with the heading and counter-rotates the selected marker.
+ * enables the compass, and Destroy undoes both. Update rotates the dial with the heading, keeps
+ * every marker upright, and refreshes the hint under the explanation that tells which way to turn
+ * to face the selected deity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
         $"求人帮忙办事或者需要寻找帮助的时候，贵神方位能容易找到相助的贵人，阳贵人在白天起作用",
         $"求人帮忙办事或者需要寻找帮助的时候，贵神方位能容易找到相助的贵人，阴贵人在晚上起作用"};
     /// <summary>
+    /// Names used in the turn hint, in the same tab order as JiShenExplan.
+    /// </summary>
+    string[] JiShenName = new string[] { "财神", "福神", "喜神", "阳贵人", "阴贵人" };
+    /// <summary>
     /// Maps an angle in 45° steps to a point about 303 units from the dial centre. Any angle from
     /// GetJiShenFangWei outside these eight keys throws KeyNotFoundException; for example, 90 maps
     /// to (303,0).
@@ -65,10 +70,32 @@
 
     };
     /// <summary>
+    /// Maps the same eight angles as FangWei to the compass point named in the turn hint.
+    /// </summary>
+    Dictionary<int, string> FangWeiName = new Dictionary<int, string>()
+    {
+        { 0,"正北"},
+        { 45,"东北"},
+        { 90,"正东"},
+        { 135,"东南"},
+        { 180,"正南"},
+        { 225,"西南"},
+        { 270,"正西"},
+        { 315,"西北"}
+    };
+    /// <summary>
     /// Selected tab, starting at 0 to match the wealth marker shown first.
     /// </summary>
     private int index;
     List<GameObject> JiShenGameObject;
+    /// <summary>
+    /// Today's angle of each deity, clockwise from north, in tab order. Filled by Init.
+    /// </summary>
+    int[] JiShenJiaoDu;
+    /// <summary>
+    /// The phone counts as facing the deity when it is at most this many degrees off.
+    /// </summary>
+    const int DuiZhunWuCha = 5;
     Color skinColor;
 
     public Window_CaiXiLuoPan(string path) : base(path)
@@ -91,7 +118,6 @@
 
         string chineseDay = new ChineseDateTime(System.DateTime.Now).GetEraDay();
         Date.text = $"{chineseDay}日";
-        explan.text = JiShenExplan[0];
 
         // Only the first character of the era day picks the direction row.
         var JiShenFangWei = DbData.GetJiShenFangWei(chineseDay[0].ToString());
@@ -125,47 +151,71 @@
         gsy.GetComponent<Image>().sprite = BResources.LoadSprite("PicJiShen", "luopan_yangs");
         gsy2.GetComponent<Image>().sprite = BResources.LoadSprite("PicJiShen", "luopan_yins");
         JiShenGameObject = new List<GameObject> { cs, fs, xs, gsy, gsy2 };
-        // Shown so that the marker matches tab 0, which starts highlighted.
-        JiShenGameObject[0].SetActive(true);
+        JiShenJiaoDu = new int[] {
+            JiShenFangWei.csjd, JiShenFangWei.fsjd, JiShenFangWei.xsjd,
+            JiShenFangWei.gsjd, JiShenFangWei.gsjd2 };
 
         //选择吉神方位
         for (int i = 0; i < JiShen.childCount; i++)
         {
-            if (i == 0)
-            {
-                JiShen.GetChild(i).GetChild(0).GetComponent<RoundedRawImage>().color = skinColor;
-                JiShen.GetChild(i).GetChild(1).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                JiShen.GetChild(i).GetChild(0).GetComponent<RoundedRawImage>().color = new Color32(255, 255, 255, 255);
-                JiShen.GetChild(i).GetChild(1).GetComponent<Text>().color = skinColor;
-            }
             JiShen.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((obj) =>
                {
-                   // Stored in the field, so Update counter-rotates the newly selected marker.
-                   index = (int)obj;
-                   for (int j = 0; j < JiShen.childCount; j++)
-                   {
-                       if (index == j)
-                       {
-                           JiShen.GetChild(j).GetChild(0).GetComponent<RoundedRawImage>().color = skinColor;
-                           JiShen.GetChild(j).GetChild(1).GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                           JiShenGameObject[j].SetActive(true);
-                       }
-                       else
-                       {
-                           JiShen.GetChild(j).GetChild(0).GetComponent<RoundedRawImage>().color = new Color32(255, 255, 255, 255);
-                           JiShen.GetChild(j).GetChild(1).GetComponent<Text>().color = skinColor;
-                           JiShenGameObject[j].SetActive(false);
-                       }
-                   }
-                   explan.text = JiShenExplan[index];
+                   SelectJiShen((int)obj);
                }, i);
         }
-    }
+        // The page opens on the wealth tab.
+        SelectJiShen(0);
+    }
+
+    /// <summary>
+    /// Highlights one tab, shows only its marker, and writes its explanation and turn hint.
+    /// </summary>
+    private void SelectJiShen(int tab)
+    {
+        index = tab;
+        for (int j = 0; j < JiShen.childCount; j++)
+        {
+            bool selected = index == j;
+            JiShen.GetChild(j).GetChild(0).GetComponent<RoundedRawImage>().color = selected ? skinColor : Color.white;
+            JiShen.GetChild(j).GetChild(1).GetComponent<Text>().color = selected ? Color.white : skinColor;
+            JiShenGameObject[j].SetActive(selected);
+        }
+        ShowGuide();
+    }
+
+    /// <summary>
+    /// Writes the selected explanation, followed by a line with today's direction of that deity and
+    /// the turn needed to face it, measured from the last drawn heading.
+    /// </summary>
+    private void ShowGuide()
+    {
+        int jiaodu = JiShenJiaoDu[index];
+        string guide = $"今日{JiShenName[index]}在{FangWeiName[jiaodu]}（{jiaodu}°）";
+        // Until a heading has been drawn there is nothing to measure the turn from.
+        if (tempdushu >= 0)
+        {
+            // DeltaAngle takes the short way round. For example, from 350 to 45 it gives 55, a
+            // turn to the right, and from 90 to 315 it gives -135, a turn to the left.
+            int turn = Mathf.RoundToInt(Mathf.DeltaAngle(tempdushu, jiaodu));
+            if (Mathf.Abs(turn) <= DuiZhunWuCha)
+            {
+                guide += "，已对准";
+            }
+            else if (turn > 0)
+            {
+                guide += $"，请向右转{turn}°";
+            }
+            else
+            {
+                guide += $"，请向左转{-turn}°";
+            }
+        }
+        explan.text = $"{JiShenExplan[index]}\n{guide}";
+    }
+
     int dushu;
-    // Starts more than 3 from every heading, so the first heading read is drawn.
+    // Starts more than 3 from every heading, so the first heading read is drawn. A negative value
+    // also tells ShowGuide that no heading has been drawn yet.
     float tempdushu = -4;
     int jsdushu;
     int shuzhu_x;
@@ -204,9 +254,14 @@
             {
                 jsdushu = 360 - dushu;
             }
-            // Only the selected marker is turned. The others keep whatever angle they last had.
-            JiShenGameObject[index].transform.DOLocalRotate(new Vector3(0, 0, jsdushu), 0.5f).SetEase(Ease.Linear);
+            // Every marker is turned, shown or not, so a newly selected one is already upright.
+            foreach (var marker in JiShenGameObject)
+            {
+                marker.transform.DOLocalRotate(new Vector3(0, 0, jsdushu), 0.5f).SetEase(Ease.Linear);
+            }
             tempdushu = dushu;
+            // Called after tempdushu is stored, because the hint is measured from it.
+            ShowGuide();
         }
 
     }
